The path checks in the node tests can pass without proving anything. The move test only asserts that the old path stops resolving. It never shows that the path resolved before the move, or that the new path resolves after it. Both path tests also put fixed-name folders at the repository root, unlike the GUID-suffixed name the first test uses.

I want both tests to prove their path behaviour regardless of what else sits at the root.

In MoveObjectAndChildCount, folders "A" and "B" are created under "1", "C" is created under A, and C is moved to B. The only path assertion is that LookupRepositoryPath("/A/C", "/") returns null. That assertion is weak. It would also pass if the lookup never found that path, for example if it mishandled the names. The test also never checks that "/B/C" resolves to the moved folder. So it says nothing about path resolution following the move.

IdsNamesAndPaths creates a root folder with the fixed name "P1". It then resolves "/P1/P3" and "/P1/None", and builds "/P1/X/Y" with the create flag. The fixture is shared, and the first test in the class gives its node a GUID-suffixed name for exactly that reason. The tests that depend most on names being unique, the path tests, do not. If another "P1" with an "X/Y" below it already exists at the root, for instance left in a repository database that is probably reused, the create call finds the existing path. GetArcPath(created, "/") still gives "P1/X/Y", so the case passes without anything being created. In the same way, a leftover "/A/C" could make the null assertion fail for reasons unrelated to the move.

I make the root-level names unique with the same pattern the file already uses: a prefix plus Guid.NewGuid().ToString("N"). The expected paths are then built from those names. I also considered deleting the folders at the end of each test. That would not cover leftovers from a run that stopped early, and it would add DeleteObject calls that other tests already cover. Unique names avoid the problem altogether.

The move test also gains two positive checks around the move. Before MoveObject, "/" + aName + "/C" must resolve to c.GUID. After it, that path must be null and "/" + bName + "/C" must resolve to c.GUID. Now the null result can only come from the move. LookupRepositoryPath returns the GUID, as the existing assertion Assert.Equal(b.GUID, IX.LookupRepositoryPath("/P1/P3", "/")) already relies on. Names with a space inside are already used for nodes in this file, and they contain no "/" separator.

Take aName as "A 3f…" as an example. Before the move, "/A 3f…/C" gives c.GUID, while the current test checks nothing at this point. After the move, it gives null as before, and "/B 9c…/C" gives c.GUID, which the current test also never checks. In IdsNamesAndPaths, GetArcPath(b.GUID, "/") now has to equal p1 + "/P3", which still leaves out the root as the comment says. The created path must equal p1 + "/X/Y". No earlier folder can have that name, so the create flag really has to build X and Y. No assertion is dropped or loosened. The child-count and id-path checks stay as they are.

@@ -146,15 +146,21 @@
         [Fact]
         public void MoveObjectAndChildCount()
         {
-            ELORepositoryNode a = NewFolder("1", "A");
-            ELORepositoryNode b = NewFolder("1", "B");
+            // Unique root names, so the path lookups below can only hit these folders.
+            string aName = "A " + Guid.NewGuid().ToString("N");
+            string bName = "B " + Guid.NewGuid().ToString("N");
+            ELORepositoryNode a = NewFolder("1", aName);
+            ELORepositoryNode b = NewFolder("1", bName);
             ELORepositoryNode c = NewFolder(a.GUID, "C");
+            // The old path resolves before the move, so its failing afterwards is due to the move.
+            Assert.Equal(c.GUID, IX.LookupRepositoryPath("/" + aName + "/C", "/"));
             IX.MoveObject(c.GUID, b.GUID);
             Assert.Equal(b.ID, IX.ReadNode(c.GUID, ReadNodeFlags.None).ParentID);
             Assert.Empty(IX.CollectChildList(a.GUID, null, true, true));
             Assert.Equal(new[] { "C" }, IX.CollectChildList(b.GUID, null, true, true).Select(n => n.ShortName));
-            // After the move, the old path no longer resolves.
-            Assert.Null(IX.LookupRepositoryPath("/A/C", "/"));
+            // After the move, the old path no longer resolves and the new one does.
+            Assert.Null(IX.LookupRepositoryPath("/" + aName + "/C", "/"));
+            Assert.Equal(c.GUID, IX.LookupRepositoryPath("/" + bName + "/C", "/"));
             Assert.Equal(0, IX.ReadNode(a.GUID, ReadNodeFlags.None).ChildCount);
 
             // RefreshChildCount recounts the children and overwrites the stored count, here 5,
@@ -205,7 +211,9 @@
         [Fact]
         public void IdsNamesAndPaths()
         {
-            ELORepositoryNode a = NewFolder("1", "P1");
+            // A unique root name, so no other folder can answer the path lookups below.
+            string p1 = "P1 " + Guid.NewGuid().ToString("N");
+            ELORepositoryNode a = NewFolder("1", p1);
             ELORepositoryNode b = NewFolder(a.GUID, "P2");
             Assert.Equal(a.GUID, IX.GetParentID(b.GUID));
             // With false, the parent comes back as the numeric id instead of the GUID.
@@ -217,13 +225,13 @@
             IX.SetShortDescription(b.GUID, "P3");
             Assert.Equal("P3", IX.GetShortDescription(b.ID.ToString()));
             // The name path leaves out the root. The id path starts with the separator.
-            Assert.Equal("P1/P3", IX.GetArcPath(b.GUID, "/"));
+            Assert.Equal(p1 + "/P3", IX.GetArcPath(b.GUID, "/"));
             Assert.Equal("/" + a.ID + "/" + b.ID, IX.GetArcPathIdList(b.GUID, "/", true));
-            Assert.Equal(b.GUID, IX.LookupRepositoryPath("/P1/P3", "/"));
-            Assert.Null(IX.LookupRepositoryPath("/P1/None", "/"));
+            Assert.Equal(b.GUID, IX.LookupRepositoryPath("/" + p1 + "/P3", "/"));
+            Assert.Null(IX.LookupRepositoryPath("/" + p1 + "/None", "/"));
             // With true, the missing folders X and Y are created along the path.
-            string created = IX.LookupRepositoryPath("/P1/X/Y", "/", true, null);
-            Assert.Equal("P1/X/Y", IX.GetArcPath(created, "/"));
+            string created = IX.LookupRepositoryPath("/" + p1 + "/X/Y", "/", true, null);
+            Assert.Equal(p1 + "/X/Y", IX.GetArcPath(created, "/"));
         }
 
         [Fact]
